In the private room lobby, each of the five column headers has an arrow that shows only that column's direction. Nothing shows which column the list is currently ordered by, and after a few header clicks several arrows can be turned the same way. Make the arrow of the active sort column stand out, with the other four visibly fainter, and keep this current whenever the list is shown. A room search result is not sorted, so no arrow should stand out there. Arrow directions and the order of the rooms must stay as they are.

The header arrows carry one piece of information today. changeArrows reads the five direction values in PriRoomConfig and turns each arrow to 0 degrees when its value is 1, or to 180 degrees on x otherwise. It never looks at FIRST_INDEX, although that is the value each header handler sets to say which column was chosen. The player sees five directions and no hint of which one leads the ordering.

The gap grows with use because a handler flips only its own column and leaves the rest as they were. Suppose all five directions start at 1. A click on the name header sets FIRST_INDEX to 1 and NAME_INDEX to -1. A click on the dichou header then sets FIRST_INDEX to 2 and DICHOU_INDEX to -1. Under the present lines roomNameArrow and dichouArrow both sit at 180 degrees and the other three at 0, so the last two choices look identical even though only the second is the active one.

With the change, the same two clicks give the same rotations but different opacity. dichouArrow is drawn with alpha 1.0 and the other four, roomNameArrow included, with alpha 0.4. A third click on the dichou header brings DICHOU_INDEX back to 1, so its arrow returns to 0 degrees and stays solid. Direction and priority become two separate signals that can be read at a glance.

I considered resetting the other columns to 1 whenever a new one is picked, which would leave at most one turned arrow. That would not mark a chosen column whose own direction is 1, and it would alter values that are probably also used as secondary sort keys, so the rooms could come out in a different order. Hiding the four inactive arrows is no better, because the player would lose the directions those columns still hold. Dimming keeps everything that is shown today and adds only the missing part.

I change the alpha alone instead of assigning a whole new colour. The red, green and blue of each sprite come from wherever the sprite is set up, and I have no reason to override them from code. Reading the colour, replacing its alpha and writing it back keeps the tint. The active arrow always ends at 1.0, so a sprite deliberately set up as translucent would become solid while active; that seems acceptable for a marker.

The search result needs its own treatment. HallManager shows the view with kind 1 for the normal list and kind 4 for a lookup, and the lookup is not sorted. Marking a column there would claim an ordering that does not exist. So show tells changeArrows whether the list is sorted, and for kind 4 all five arrows go to 0.4. If FIRST_INDEX is 2 at that moment, dichouArrow is dimmed for the search result and becomes solid again on the next show(1), because FIRST_INDEX itself is never touched.

The new argument of changeArrows defaults to true, so a call without it remains valid and means the ordinary sorted list. Kinds 2 and 3 also count as sorted, since only 4 is excluded. Each handler sets FIRST_INDEX first and then calls show with no argument, which passes through the same place, so the marker follows every header click without the handlers having to refresh anything themselves.

The numbers 0 to 4 would now be needed in two places, once where a handler picks a column and once where an arrow is matched against it. Repeating bare numbers would make it easy to mark the wrong arrow if one side were altered later. I give the five columns names and use them on both sides with the same values, so whatever reads FIRST_INDEX still receives exactly what it does now. The rotation and dimming go into one small helper, because five copies of the alpha logic next to five rotations would be hard to read.

One edge is a FIRST_INDEX outside 0 to 4 before any header has been clicked. No arrow matches then and all five are dimmed, which is a fair picture when none of these columns has been chosen. Something else still has to be checked in the scene: if a header also carries a button component that tints its arrow on hover or press, that component could overwrite the alpha after changeArrows has run.

A test should set FIRST_INDEX to each of the five values in turn, show the sorted list and assert that exactly the matching arrow has alpha 1.0 while the other four have 0.4. It should repeat one case with the direction at -1 to pin that the rotation is still 180 degrees and the alpha does not depend on it. A last case should show kind 4, expect 0.4 everywhere, then show kind 1 and expect the earlier column to be solid again.

@@ -2,7 +2,8 @@
  * Runs the private room lobby. showFace stores the config, resets CURRENT_ITEM to 1 and raises the
  * loading prompt. show, called afterwards, builds the room list through the room manager in one of
  * four ways and fills the rows. Header handlers pick a sort column in PriRoomConfig, flip its
- * direction and rebuild. The create form and the tip panel are built on first use under creater
+ * direction and rebuild. The arrow of the picked column is solid and the other arrows are dimmed.
+ * The create form and the tip panel are built on first use under creater
  * and hide each other when shown. The search keeps digits only and asks the server for a room, and
  * checkMima compares a typed password with the wanted room's before joining.
  */
@@ -48,6 +49,17 @@
     /// </summary>
     private NoSortHashTable hashItems = new NoSortHashTable();
 
+    //sort columns, the values PriRoomConfig.FIRST_INDEX takes
+    private const int SORT_ID = 0;
+    private const int SORT_NAME = 1;
+    private const int SORT_DICHOU = 2;
+    private const int SORT_RENSHU = 3;
+    private const int SORT_MIMA = 4;
+
+    //arrow alpha for the column the list is sorted by, and for the others
+    private const float ARROW_ALPHA_SORTED = 1.0f;
+    private const float ARROW_ALPHA_IDLE = 0.4f;
+
     // Use this for initialization
     void Start()
     {
@@ -96,7 +108,8 @@
     {
         hallBtn.isUnClick = false;
         privateBtn.isUnClick = true;
-        changeArrows();
+        // A lookup result (kind 4) is not sorted, so no arrow is marked for it.
+        changeArrows(kind != 4);
 
         // Hides the loading prompt raised by showFace or onRefresh.
         globalConfig.publishUISetting.systemPromptOneShow(false, string.Empty, null, string.Empty);
@@ -166,17 +179,29 @@
 
     /// <summary>
     /// A direction of 1 points a column arrow at 0 degrees; any other value, such as -1 after a
-    /// flip, turns it 180 degrees on x.
-    /// </summary>
-    private void changeArrows()
+    /// flip, turns it 180 degrees on x. The arrow of the FIRST_INDEX column is solid and the others
+    /// are dimmed. When isSorted is false all of them are dimmed.
+    /// </summary>
+    private void changeArrows(bool isSorted = true)
+    {
+        changeArrow(IDArrow, SORT_ID, PriRoomConfig.ID_INDEX, isSorted);
+        changeArrow(roomNameArrow, SORT_NAME, PriRoomConfig.NAME_INDEX, isSorted);
+        changeArrow(dichouArrow, SORT_DICHOU, PriRoomConfig.DICHOU_INDEX, isSorted);
+        changeArrow(renshuArrow, SORT_RENSHU, PriRoomConfig.RENSHU_INDEX, isSorted);
+        changeArrow(mimaArrow, SORT_MIMA, PriRoomConfig.MIMA_INDEX, isSorted);
+    }
+
+    private void changeArrow(UISprite arrow, int column, int direction, bool isSorted)
     {
         Vector3 vecLeft = new Vector3(0, 0, 0);
         Vector3 vecRight = new Vector3(180, 0, 0);
-        IDArrow.transform.eulerAngles = PriRoomConfig.ID_INDEX == 1 ? vecLeft : vecRight;
-        roomNameArrow.transform.eulerAngles = PriRoomConfig.NAME_INDEX == 1 ? vecLeft : vecRight;
-        dichouArrow.transform.eulerAngles = PriRoomConfig.DICHOU_INDEX == 1 ? vecLeft : vecRight;
-        renshuArrow.transform.eulerAngles = PriRoomConfig.RENSHU_INDEX == 1 ? vecLeft : vecRight;
-        mimaArrow.transform.eulerAngles = PriRoomConfig.MIMA_INDEX == 1 ? vecLeft : vecRight;
+        arrow.transform.eulerAngles = direction == 1 ? vecLeft : vecRight;
+
+        // Only the alpha changes, the tint of the sprite is kept.
+        bool isActive = isSorted && PriRoomConfig.FIRST_INDEX == column;
+        Color arrowColor = arrow.color;
+        arrowColor.a = isActive ? ARROW_ALPHA_SORTED : ARROW_ALPHA_IDLE;
+        arrow.color = arrowColor;
     }
 
     /// <summary>
@@ -263,35 +288,35 @@
     /// </summary>
     private void onRefreshID()
     {
-        PriRoomConfig.FIRST_INDEX = 0;
+        PriRoomConfig.FIRST_INDEX = SORT_ID;
         PriRoomConfig.ID_INDEX *= -1;
         show();
     }
 
     private void onRefreshName()
     {
-        PriRoomConfig.FIRST_INDEX = 1;
+        PriRoomConfig.FIRST_INDEX = SORT_NAME;
         PriRoomConfig.NAME_INDEX *= -1;
         show();
     }
 
     private void onRefreshDichou()
     {
-        PriRoomConfig.FIRST_INDEX = 2;
+        PriRoomConfig.FIRST_INDEX = SORT_DICHOU;
         PriRoomConfig.DICHOU_INDEX *= -1;
         show();
     }
 
     private void onRefreshRenshu()
     {
-        PriRoomConfig.FIRST_INDEX = 3;
+        PriRoomConfig.FIRST_INDEX = SORT_RENSHU;
         PriRoomConfig.RENSHU_INDEX *= -1;
         show();
     }
 
     private void onRefreshMima()
     {
-        PriRoomConfig.FIRST_INDEX = 4;
+        PriRoomConfig.FIRST_INDEX = SORT_MIMA;
         PriRoomConfig.MIMA_INDEX *= -1;
         show();
     }
